The monitor tests leave several behaviours of this monitor unchecked. No test shows that Start keeps going when only some providers fail, even though the all-fail test implies that it should. Each counter-type switch on ProcessInfoSettings is untested alone. A refused Start followed by a good one on the same monitor is never exercised. Nothing shows that the singleton is stable, that updating back to default settings drops extra counters, that consumers keep getting rounds through provider changes, or that a removed provider can be added again.

The suite covers the start refusals, Stop and Abort, delivery to several consumers, the copy behaviour of LastCounterInfo, and adding, replacing and removing providers. Each test pins one path. Several neighbouring paths that the same code implies are left open. The one I notice first is partial failure at start. StartIsRefusedWhenNoProviderGivesCounters builds two providers that both fail, one for PID int.MaxValue and one with UseUsedMemoryCounters and UseProcessorPercentageCounters switched off. Its comment says Start "therefore fails as a whole". That wording only makes sense if a single working provider would let Start succeed, and no test checks it.

I want a test that starts a fresh monitor with ProcessProvider(processID: int.MaxValue) followed by a default ProcessProvider() and a CollectingConsumer. I expect IsStarted() to be true, StartStopError to be null, and the trace to still carry "Process 2147483647 for provider not found." The trace should not contain "Collections stopped.". The first round should hold exactly one item with OwnPID and the keys Process_CpuUsage and Process_MemoryUsage. Today that input has no test at all. With the new test, the failing provider's reason still shows and the working one carries on alone.

That test also needs the trace. The existing test builds a StringWriter, wraps it in a TextWriterTraceListener, adds it to Trace.Listeners and removes it again before asserting. I do not want to copy those steps. A Start that throws would also skip the removal, because it is not in a finally. So I move the capture into a small private helper in the class. It runs an action with the listener attached, flushes, removes the listener in finally, and returns the captured text. The existing test then calls it around its Start. Its asserts stay the same, reading from the returned string instead of trace.ToString(). Its comment about removing the listener moves to the helper, where it is now true.

The second gap is the counter switches. ProcessInfoSettings has three switches that appear in these tests: UseUsedMemoryCounters, UseProcessorPercentageCounters and UseThreadHandleCounters. The only positive evidence is the default pair (Process_CpuUsage, Process_MemoryUsage) and the four-key list after an update with UseThreadHandleCounters set. The key order in that update test suggests that the CPU switch owns Process_CpuUsage, the memory switch owns Process_MemoryUsage, and the thread switch owns the last two keys. A Theory with InlineData rows can state each combination. The rows are CPU only, memory only, threads only, all three, and the default pair. Each row gives the expected keys as a comma-joined string, and the test compares them to Keys of the single item.

For example, the row (false, false, true) starts a monitor whose only provider has memory and CPU off and threads on. I expect exactly Process_ThreadCount and Process_HandleCount. The all-fail test only shows that turning off the first two with threads left at their default is refused. I also check the thread count and memory values are positive where those counters are on, as the existing tests do.

Third, the refused Start. StartIsRefusedWithoutProviders creates a new NProcessMonitor for every bad input, so it never shows whether a monitor that refused a start can still be started. I add a test that calls Start with an empty provider array and checks IsStarted() is false. It then calls Start again on the same instance with a default ProcessProvider and expects a round carrying OwnPID. I deliberately do not assert that StartStopError is reset afterwards. Nothing in these tests says whether a later success clears an earlier error, and I would rather not guess at it.

Fourth, the singleton. RoundsReachEveryConsumerWithEachProvidersOwnCounters calls NProcessMonitor.Instance() and stops it in finally "for later use". That presumes Instance() hands back the same object every time. A short test with Assert.Same on two calls, plus Assert.NotSame against a freshly constructed monitor, pins that presumption without starting anything.

Fifth, the update test. AddOrUpdateInfoProviderReplacesTheSameUIDAndAddsAnother shows that a replacement brings in the thread and handle counters. It does not show the reverse, so a replacement that merged settings rather than replacing them would still pass. I extend it to update once more with a plain ProcessProvider() and expect the keys to fall back to Process_CpuUsage and Process_MemoryUsage with the round still at two items. I also assert every item carries OwnPID.

That test starts without consumers, so it says nothing about delivery across provider changes. I give it a CollectingConsumer at Start. After the last update it records consumer.Rounds, waits for a new round with RoundAfter and sleeps 300 ms, as the delivery test does, then expects the count to have grown. The short sleep covers the gap between LastCounterInfo changing and the consumers being called, the same gap the existing delivery test allows for.

Sixth, removal. AnotherProcessIsWatchedBesideOwnAndProvidersAreRemoved ends with only the default ProcessProvider left for OwnPID. I add a step that calls AddOrUpdateInfoProvider with a new MachineProvider. The update test shows an added provider joins after the ones already registered, so I expect ProcessIDs { OwnPID, OwnPID }. The first item should have the two process keys and the second should contain Processor_Usage. This shows that removal does not leave anything behind that blocks the same provider type from coming back.

I considered a few more cases and left them out because the tests give no clue to the expected behaviour. I could check that LastCounterInfo is null after Abort, as it is after Stop, but Abort may well leave the last round in place. The same goes for Start on an already started monitor, and for a watched child process that exits mid-run. Asserting those would be inventing the contract, not testing it.

Every new test that starts a monitor does so on a fresh NProcessMonitor and stops it in finally, as the file's header says, so a failing assertion does not leave collection running. The theory shares no state between rows for the same reason. I update the header comment to name the new ground: partial start, the individual counter switches, restart after refusal, the singleton, delivery through provider changes and re-adding a removed provider.

Nothing in the production code or in the existing checks is loosened. The trace test keeps its three Contains asserts and its StartStopError, IsStarted and LastCounterInfo checks. The update and removal tests keep every existing assertion and only gain steps after them. The new calls all exist already in this file, or come from the libraries it already uses: Start with one or two arrays, AddOrUpdateInfoProvider, RoundAfter, Keys, OwnPID, CollectingConsumer.Rounds, Theory and InlineData from Xunit, Linq's Select, Assert's Contains and string's Split.

@@ -2,8 +2,11 @@
  * Tests the monitor's life cycle and rounds. They check that start is refused for bad providers,
  * that Stop and Abort end delivery, and that each consumer gets every round. They also check that
  * LastCounterInfo is a copy, and that providers can be added, replaced and removed while the
- * monitor runs. Most tests use a fresh NProcessMonitor and stop it in finally, so a failed
- * assertion does not leave collection running.
+ * monitor runs. Further cases cover a start where only some providers give counters, each
+ * counter type of ProcessInfoSettings on its own, a start after a refused one, the shared
+ * singleton, delivery to consumers through provider changes and adding a removed provider again.
+ * Most tests use a fresh NProcessMonitor and stop it in finally, so a failed assertion does not
+ * leave collection running.
  */
 using System;
 using System.Diagnostics;
@@ -43,30 +46,71 @@
         }
 
         [Fact]
+        public void ARefusedStartDoesNotBlockALaterStart()
+        {
+            var monitor = new NProcessMonitor();
+            monitor.Start(new INInfoProvider[0]);
+            Assert.False(monitor.IsStarted());
+            // The same instance is started again with a valid provider and then collects as
+            // usual.
+            monitor.Start(new INInfoProvider[] { new ProcessProvider() });
+            try
+            {
+                Assert.True(monitor.IsStarted());
+                Assert.Equal(new[] { OwnPID }, RoundAfter(monitor, DateTimeOffset.Now).Select(item => item.ProcessID));
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+        }
+
+        [Fact]
         public void StartIsRefusedWhenNoProviderGivesCounters()
         {
             // The trace output is captured because the reason each provider failed appears only
             // there, not in StartStopError.
-            var trace = new StringWriter();
-            var listener = new TextWriterTraceListener(trace);
-            Trace.Listeners.Add(listener);
             var monitor = new NProcessMonitor();
             var noCounters = new ProcessInfoSettings { UseUsedMemoryCounters = false, UseProcessorPercentageCounters = false };
             // Neither provider yields counters: no process has PID int.MaxValue, and the second
             // provider has both default counter types switched off. Start therefore fails as a
             // whole, and the trace shows each provider's own reason and the shutdown of
             // collection.
-            monitor.Start(new INInfoProvider[] { new ProcessProvider(processID: int.MaxValue), new ProcessProvider(noCounters) },
-                new INInfoConsumer[] { new CollectingConsumer() });
-            // The listener is removed before asserting so that a failure here does not leave it
-            // attached for later tests.
-            Trace.Listeners.Remove(listener);
+            string trace = CaptureTrace(() => monitor.Start(new INInfoProvider[] { new ProcessProvider(processID: int.MaxValue), new ProcessProvider(noCounters) },
+                new INInfoConsumer[] { new CollectingConsumer() }));
             Assert.Contains("Error while initializing the counter list", monitor.StartStopError.Message);
             Assert.False(monitor.IsStarted());
             Assert.Null(monitor.LastCounterInfo);
-            Assert.Contains("Process " + int.MaxValue + " for provider not found.", trace.ToString());
-            Assert.Contains("At least one of the ProcessProvider counter types must be enabled.", trace.ToString());
-            Assert.Contains("Collections stopped.", trace.ToString());
+            Assert.Contains("Process " + int.MaxValue + " for provider not found.", trace);
+            Assert.Contains("At least one of the ProcessProvider counter types must be enabled.", trace);
+            Assert.Contains("Collections stopped.", trace);
+        }
+
+        [Fact]
+        public void StartKeepsTheProvidersThatGiveCounters()
+        {
+            var monitor = new NProcessMonitor();
+            var consumer = new CollectingConsumer();
+            // Only the first provider fails. Start goes on with the second one, and the trace
+            // still shows why the first was left out.
+            string trace = CaptureTrace(() => monitor.Start(new INInfoProvider[] { new ProcessProvider(processID: int.MaxValue), new ProcessProvider() },
+                new INInfoConsumer[] { consumer }));
+            try
+            {
+                Assert.True(monitor.IsStarted());
+                Assert.Null(monitor.StartStopError);
+                Assert.Contains("Process " + int.MaxValue + " for provider not found.", trace);
+                Assert.DoesNotContain("Collections stopped.", trace);
+                var round = RoundAfter(monitor, DateTimeOffset.Now);
+                Assert.Equal(new[] { OwnPID }, round.Select(item => item.ProcessID));
+                Assert.Equal(new[] { "Process_CpuUsage", "Process_MemoryUsage" }, Keys(round[0]));
+                Thread.Sleep(300);
+                Assert.True(consumer.Rounds >= 1);
+            }
+            finally
+            {
+                monitor.Stop();
+            }
         }
 
         [Fact]
@@ -92,6 +136,15 @@
                 Assert.Equal(rounds, consumer.Rounds);
             }
             Assert.Null(monitor.StartStopError);
+        }
+
+        [Fact]
+        public void InstanceAlwaysReturnsTheSameMonitor()
+        {
+            // Tests that start the singleton rely on getting the same object back when they
+            // stop it.
+            Assert.Same(NProcessMonitor.Instance(), NProcessMonitor.Instance());
+            Assert.NotSame(NProcessMonitor.Instance(), new NProcessMonitor());
         }
 
         [Fact]
@@ -149,11 +202,47 @@
             Assert.Null(monitor.LastCounterInfo);
         }
 
+        [Theory]
+        [InlineData(true, true, false, "Process_CpuUsage,Process_MemoryUsage")]
+        [InlineData(true, false, false, "Process_CpuUsage")]
+        [InlineData(false, true, false, "Process_MemoryUsage")]
+        [InlineData(false, false, true, "Process_ThreadCount,Process_HandleCount")]
+        [InlineData(true, true, true, "Process_CpuUsage,Process_MemoryUsage,Process_ThreadCount,Process_HandleCount")]
+        public void EachCounterTypeGivesItsOwnProcessCounters(bool cpu, bool memory, bool threads, string expected)
+        {
+            // Each switch of ProcessInfoSettings adds exactly its own counters, in a fixed
+            // order, whatever the other switches are.
+            var settings = new ProcessInfoSettings
+            {
+                UseProcessorPercentageCounters = cpu,
+                UseUsedMemoryCounters = memory,
+                UseThreadHandleCounters = threads
+            };
+            var monitor = new NProcessMonitor();
+            monitor.Start(new INInfoProvider[] { new ProcessProvider(settings) });
+            try
+            {
+                Assert.True(monitor.IsStarted());
+                var round = RoundAfter(monitor, DateTimeOffset.Now);
+                Assert.Single(round);
+                Assert.Equal(expected.Split(','), Keys(round[0]));
+                if (memory)
+                    Assert.True(round[0]["Process_MemoryUsage"].Value > 0);
+                if (threads)
+                    Assert.True(round[0]["Process_ThreadCount"].Value > 0);
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+        }
+
         [Fact]
         public void AddOrUpdateInfoProviderReplacesTheSameUIDAndAddsAnother()
         {
             var monitor = new NProcessMonitor();
-            monitor.Start(new INInfoProvider[] { new MachineProvider() });
+            var consumer = new CollectingConsumer();
+            monitor.Start(new INInfoProvider[] { new MachineProvider() }, new INInfoConsumer[] { consumer });
             try
             {
                 monitor.AddOrUpdateInfoProvider(new ProcessProvider());
@@ -168,6 +257,21 @@
                 Assert.Equal(2, round.Length);
                 Assert.Equal(new[] { "Process_CpuUsage", "Process_MemoryUsage", "Process_ThreadCount", "Process_HandleCount" }, Keys(round[1]));
                 Assert.True(round[1]["Process_ThreadCount"].Value > 0);
+                Assert.All(round, item => Assert.Equal(OwnPID, item.ProcessID));
+
+                // Updating back to the default settings drops the thread and handle counters
+                // again, so each replacement takes the new provider's settings as they are.
+                monitor.AddOrUpdateInfoProvider(new ProcessProvider());
+                round = RoundAfter(monitor, DateTimeOffset.Now);
+                Assert.Equal(2, round.Length);
+                Assert.Equal(new[] { "Process_CpuUsage", "Process_MemoryUsage" }, Keys(round[1]));
+
+                // The consumer given at start keeps receiving rounds through every change of
+                // providers.
+                int rounds = consumer.Rounds;
+                RoundAfter(monitor, DateTimeOffset.Now);
+                Thread.Sleep(300);
+                Assert.True(consumer.Rounds > rounds);
             }
             finally
             {
@@ -205,12 +309,42 @@
                 // Removing by PID drops every provider of the child.
                 monitor.RemoveInfoProvidersByPID(child.Id);
                 Assert.Equal(new[] { OwnPID }, RoundAfter(monitor, DateTimeOffset.Now).Select(item => item.ProcessID));
+
+                // A removed provider can be added again while the monitor runs. It joins after
+                // the provider that stayed and brings its own counters back.
+                monitor.AddOrUpdateInfoProvider(new MachineProvider());
+                round = RoundAfter(monitor, DateTimeOffset.Now);
+                Assert.Equal(new[] { OwnPID, OwnPID }, round.Select(item => item.ProcessID));
+                Assert.Equal(new[] { "Process_CpuUsage", "Process_MemoryUsage" }, Keys(round[0]));
+                Assert.Contains("Processor_Usage", Keys(round[1]));
             }
             finally
             {
                 monitor.Stop();
                 child.Kill();
             }
+        }
+
+        /// <summary>
+        /// Runs the action with a trace listener attached and returns what was traced meanwhile.
+        /// The listener is removed in finally, so a failure does not leave it attached for later
+        /// tests.
+        /// </summary>
+        static string CaptureTrace(Action action)
+        {
+            var trace = new StringWriter();
+            var listener = new TextWriterTraceListener(trace);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                listener.Flush();
+                Trace.Listeners.Remove(listener);
+            }
+            return trace.ToString();
         }
 
         /// <summary>
